The reporting endpoints mishandle some image handling values sent by clients. If the parameter arrives without a value, the request crashes, although an unrecognised word such as "inline" is quietly treated as the default. Recognising the known words also depends on the server's culture: on a Turkish system, "Imagecache" with a capital I is not recognised, and the client silently gets default handling.

A missing value should behave like the default, and the known words should be recognised in any casing on every server, for both the paged list and the single element. Unknown words must keep falling back to the default.

The image handling value passes through two steps today. Each action calls imageFileHandling.ToLower() while building the arguments for GetResultAsync, and GetResultAsync then runs a switch over the lowercased string with the cases "default", "embedded" and "imagecache". Anything else lands in the default branch and becomes ImageFileHandling.Default. The intent is lenient: the comment above the switch says an unknown value falls back instead of failing the request. The lowercasing step in front of it undermines that in two ways.

The first is a missing value. ToLower() is an instance call, so a null string throws a NullReferenceException before GetResultAsync is even entered, and the fallback never gets a chance. Null is a realistic input here: Web API's model binding normally turns an empty query value into null for a string parameter, so a URL ending in imageFileHandling= is probably enough to trigger it. It makes little sense that a nonsense word succeeds while an empty one ends in a server error.

The second is culture. ToLower() without an argument uses the current thread's culture. Under tr-TR, a capital I lowercases to a dotless ı, so "Imagecache" becomes "ımagecache", matches no case and ends up as Default. Nothing fails, which makes it worse: the client asks for image cache handling, gets the default and has no hint why. "EMBEDDED" contains no I and is unaffected, so on such a server one of the two non-default words works in any casing and the other does not.

Both faults come from normalising the string separately from interpreting it, and doing so at two call sites. I could write imageFileHandling?.ToLowerInvariant() in both actions and leave the switch alone, which would cure the symptoms. But the switch would still rely on every caller having lowercased the value correctly, and the same expression would have to stay right in two places. I prefer the actions to pass the raw value and to have one place that owns the interpretation.

So I put the mapping in a small private method, ParseImageFileHandling, which compares the value with "embedded" and "imagecache" through the static string.Equals and StringComparison.OrdinalIgnoreCase, and returns Default for everything else. The static form accepts null and simply reports no match, so a missing value needs no branch of its own. The ordinal comparison takes no account of the thread culture. "default" needs no comparison either, because it yields the same result as the fallback. I don't use Enum.TryParse, because it would also accept numeric strings and any further member names the enum may have, which widens what the parameter means.

Taking examples through both versions: a null value throws at ToLower() today and gives ImageFileHandling.Default afterwards. "Imagecache" on a tr-TR thread gives Default today and ImageFileHandling.Imagecache afterwards, while on an en-US thread it gives Imagecache both times. "EMBEDDED" gives Embedded before and after, and "inline" gives Default before and after. A value with surrounding spaces is still unknown and still falls back; I don't add trimming, since that would be a new leniency nobody needs for this fix.

Inside GetResultAsync the local imageFileHandlingEnum keeps its name and type, so whatever reads it further down needs no adjustment. The value still travels there as a string, which lets both actions hand over exactly what they received. The comment about unknown values moves to the new method and now covers the missing value as well, as that is where the rule lives. The only differences a client can notice are the two faulty cases: a missing value no longer fails, and casing no longer depends on the server.

A test should call both actions, because each has its own faulty call. For each one I would pin down that null yields Default, that "Imagecache" and "IMAGECACHE" yield Imagecache with the current culture set to tr-TR, and that "inline" still yields Default. The culture has to be set explicitly in the test and restored afterwards, otherwise the casing case passes on most machines without proving anything.

@@ -116,7 +116,7 @@
             };
 
             // Get data
-            var result = await GetResultAsync(token, paging, null, lastVersionsOnly, masterVariantOnly, imageFileHandling.ToLower());
+            var result = await GetResultAsync(token, paging, null, lastVersionsOnly, masterVariantOnly, imageFileHandling);
 
             return Ok(result);
         }
@@ -177,7 +177,7 @@
                 PageSize = 1
             };
 
-            var result = await GetResultAsync(token, paging, proxy, lastVersionsOnly, masterVariantOnly, imageFileHandling.ToLower());
+            var result = await GetResultAsync(token, paging, proxy, lastVersionsOnly, masterVariantOnly, imageFileHandling);
 
             return Ok(result);
         }
@@ -239,6 +239,27 @@
         }
 
         /// <summary>
+        /// Maps the image-handling value of a request onto its enum. Case is ignored by ordinal
+        /// rules, so the culture of the server has no influence on which words are recognised.
+        /// </summary>
+        private static ImageFileHandling ParseImageFileHandling(string imageFileHandling)
+        {
+            if (string.Equals(imageFileHandling, "embedded", StringComparison.OrdinalIgnoreCase))
+            {
+                return ImageFileHandling.Embedded;
+            }
+
+            if (string.Equals(imageFileHandling, "imagecache", StringComparison.OrdinalIgnoreCase))
+            {
+                return ImageFileHandling.Imagecache;
+            }
+
+            // Besides "default" itself, a missing value and any unknown value, such as "inline",
+            // fall back to Default instead of failing the request.
+            return ImageFileHandling.Default;
+        }
+
+        /// <summary>
         /// Builds the reporting result from token.FacetView. A non-null proxy selects the
         /// single-element path; otherwise the view's data source is queried with paging, and
         /// paging.TotalCount is then copied into the result.
@@ -260,24 +281,7 @@
                 throw new ArgumentNullException("paging");
             }
             
-            ImageFileHandling imageFileHandlingEnum;
-            // Expects the lowercased string from the actions. Any unknown value, such as "inline",
-            // falls back to Default instead of failing the request.
-            switch(imageFileHandling) 
-            {
-                case "default" :
-                    imageFileHandlingEnum = ImageFileHandling.Default;
-                    break;
-                case "embedded" :
-                    imageFileHandlingEnum = ImageFileHandling.Embedded;
-                    break;
-                case "imagecache" :
-                    imageFileHandlingEnum = ImageFileHandling.Imagecache;
-                    break;
-                default:
-                    imageFileHandlingEnum = ImageFileHandling.Default;
-                    break;
-            }
+            var imageFileHandlingEnum = ParseImageFileHandling(imageFileHandling);
 
             var result = new Models.ReportingV1.Result(paging)
             {
